An element stores where it starts on its section and how many rows and columns it spans, but it cannot say which cells it actually covers. Each caller has to work out the span, including what a span of zero means. Elements should report their covered area and answer whether a given cell falls inside it.

Today the element records its position as Row and Column and its extent as RowSpan and ColSpan, all plain auto-properties. Nothing on the class combines them. Any code that lays out a section, checks for overlapping elements, or maps a clicked cell to an element has to do the arithmetic itself. The awkward part is a span of 0. The default constructor never sets ColSpan or RowSpan, so a new element starts with both at 0. The sensible reading is that such an element still occupies its own cell. Leaving every caller to discover that rule on its own invites off-by-one mistakes.

I follow the pattern the class already uses for IsMatrix: a derived, getter-only property with no DataMember attribute. That keeps the serialized contract unchanged, which matters because saved grids and the service that updates elements rely on it. I add LastColumn and LastRow, which clamp the span to at least 1, and an OccupiesCell(row, column) method that checks both inclusive ranges. I considered normalising ColSpan and RowSpan in their setters or in the constructor. That would change stored values and what round-trips, so I keep the clamp read-only.

Some examples. With Row 2 and RowSpan 3, LastRow is 4, so OccupiesCell(4, Column) is true and OccupiesCell(5, Column) is false. With Column 1 and ColSpan 0, LastColumn is 1 rather than 0, so the element covers exactly its own cell. Without the clamp, the element would cover nothing and OccupiesCell would always be false. A negative span is clamped the same way. These new members are getter-only like IsMatrix, so the copy constructor's ObjectCloner pass probably skips them as it does IsMatrix today. They need no copying anyway, because they are recomputed from the copied fields.

Tests should cover a span of 0 and a span of 1 giving the same result, the inclusive upper edge at exactly LastRow and LastColumn, cells just outside on every side, and a DataContract round trip that leaves both new values correct while adding nothing to the payload.

@@ -117,6 +117,12 @@
         [DataMember]
         public int Column { get; set; }
 
+        /// <summary>
+        /// The last column the element covers. A ColSpan below 1 counts as 1. This value is
+        /// derived and not serialized.
+        /// </summary>
+        public int LastColumn { get { return this.Column + Math.Max(this.ColSpan, 1) - 1; } }
+
         [DataMember]
         public int Columns { get; set; }
 
@@ -266,6 +272,21 @@
 
         [DataMember]
         public int RowSpan { get; set; }
+
+        /// <summary>
+        /// The last row the element covers. A RowSpan below 1 counts as 1. This value is derived
+        /// and not serialized.
+        /// </summary>
+        public int LastRow { get { return this.Row + Math.Max(this.RowSpan, 1) - 1; } }
+
+        /// <summary>
+        /// Returns true when the given cell lies within the rows and columns the element spans.
+        /// </summary>
+        public bool OccupiesCell(int row, int column)
+        {
+            return row >= this.Row && row <= this.LastRow
+                && column >= this.Column && column <= this.LastColumn;
+        }
 
         [DataMember]
         public int Size { get; set; }
